The outgoing queue has no way of saying which operation should be sent next, or whether an operation still needs sending. Anyone driving the queue has to rebuild the "not suspended and not yet answered with 200" test by hand. The queue types should answer this themselves, keeping queue order.

An OutgoingElement holds an ordered LinkedList of OutgoingOperation items, and each operation carries its own state: suspended, inProgress and the pushResponse returned by the server. Nothing in these classes interprets that state. The sending code elsewhere already spells out the test as "suspended == false and pushResponse?.pushResponse?.statusCode != 200". Any other place that needs the same answer has to repeat that condition and walk the linked list itself, and the copies can drift apart.

I want the operation to answer one question, whether it still needs a push, and the element to answer another, which operation in queue order should go next. The operation check mirrors the existing condition exactly, so it cannot disagree with the current sending logic. The element check also skips operations already marked inProgress, so an operation is not dispatched twice. I am making these methods rather than properties on purpose. Json.NET serializes public getter-only properties, and these objects are read back through the JsonConstructor. A property would add a field to the stored JSON, and a method leaves that format untouched. I also leave the existing condition in the sending code alone. Changing callers is not part of this.

Take a queue of four operations. A is suspended. B has no response yet but is inProgress. C has a response with statusCode 200. D is fresh, with pushResponse null. NeedsPush gives false for A, true for B, false for C and true for D, because a null response compares unequal to 200. NextOperationToPush skips B because it is in progress and returns D. If D were missing, it would return null, and callers can treat that as "nothing to send right now". An empty outgoingOperations list also gives null, and nothing is thrown.

A test should pin down four things. Queue order wins among several eligible operations. A null pushResponse counts as needing a push. A non-200 status such as 500 on a non-suspended operation still counts as needing a push. Suspended operations never count, whatever their response.

@@ -37,6 +37,19 @@
             // Captured once when the element is built, from whichever profile is active at that
             // moment.
             userId = Configurator.ActiveUserProfile.userId; // to track in which user tenancy is operating
+        }
+
+        /// <summary>
+        /// Returns the first operation, in queue order, that still needs to be pushed and is not
+        /// already in progress, or null when there is none.
+        /// </summary>
+        public OutgoingOperation NextOperationToPush()
+        {
+            foreach (OutgoingOperation operation in outgoingOperations)
+            {
+                if (operation.NeedsPush() && !operation.inProgress) return operation;
+            }
+            return null;
         }
     }
 
@@ -82,6 +95,15 @@
             suspended = false;
             inProgress = false;
         }
+
+        /// <summary>
+        /// True while the operation still has to be sent: it is not suspended and the server has not
+        /// answered it with status 200 yet.
+        /// </summary>
+        public bool NeedsPush()
+        {
+            return !suspended && pushResponse?.pushResponse?.statusCode != 200;
+        }
     }
 
     public class QueueItem
